Moving the horizontal month strip to another month does far more work than the month needs. Layout is forced again after every single day cell, and the same dates, brushes, fonts, weekday names and Easter date are worked out over and over for each day. Changing month should cost work in proportion to the number of days, with layout settled once when all cells are in place. Texts, day types, colours, fonts, borders and the holiday list must stay exactly as they are. It is fine for the days to share the same brush and font objects.

The strip is rebuilt from nothing each time setCalendar runs: one Day and one ucHDay per calendar day, then a loop over Mese that colours each Day. This is the path a user waits on when stepping through months, so it is the one I want to make cheap. Nothing in it is slow because of the problem itself, since a month has at most 31 days. It is slow because work that belongs to the whole strip sits inside the loops.

The worst part is the end of the cell loop. After each wrp.Children.Add(ri) the code calls ri.InvalidateArrange() and ri.UpdateLayout(). In WPF, UpdateLayout is not limited to the element it is called on in any useful sense: it processes the pending layout work, and adding a child has just invalidated the panel. So every new cell makes the panel measure and arrange the strip built so far, and anything above it whose size depends on it follows.

For a 31-day month that is 31 forced passes, and the panel goes over 1, then 2, then 3 cells and so on, which adds up to 496 cell visits. All but the last pass lay out a strip that is about to change again. With a single pass after the loop, the panel goes over its 31 cells once. The InvalidateArrange call adds nothing either, because a newly created element has never been arranged and is already waiting for it.

I considered dropping the forced layout completely and letting the dispatcher get to it. I prefer to keep one call, on wrp, right after the loop. Code that follows in the same call may read the cells as laid out, and a layout pass also gives pending bindings a chance to settle. Keeping one pass preserves the state the rest of the method finds today, without the passes in between.

The second cost is in the day classification. For each g the present lines build the same DateTime for the Sunday test, the Saturday test, the ContainsKey lookup and the DesGiorno call, and a fifth time when the day is a holiday. Each construction also reads AnnoCalendario and MeseCalendario, which are dependency properties and go through GetValue and an unboxing. I read the two values once, before the loop, and build one date per day. The point of reading matters: it has to come after the lines that normalise months above 12, and the place just before DaysInmesefirst does.

The brushes follow the same pattern. Each day starts with a new black brush, which is thrown away when the day turns out to be a Saturday, a Sunday or a holiday. January 2024 shows it well. It has 31 black brushes, four grey ones for the Saturdays, four red ones for the Sundays, and two more red ones for the 1st and the 6th, so 41 objects. The 6th is a Saturday and a holiday, so it alone goes through black, grey and red. With three brushes created before the loop the count is 3, and the 6th still ends up red with the Festivo type, because the order of the tests does not move. The FontFamily drops from 31 objects to one in the same way.

Sharing a brush between days is only safe if nobody alters a brush in place. The theme loop already hands the one meseview.ColoreLunedi brush to every Monday, so the cells already live with shared instances. I leave the brushes unfrozen. Freezing would be slightly cheaper still, but it would make any code that does change one throw, and I do not need that risk to get the gain.

The theme loop has its own repetition. For every day it asks Day.ConvertDayWeek for the short weekday name and runs it through a chain of tests, each of which calls ToLower again. A Monday stops after one test and a Sunday needs seven, assuming the names contain the fragments the chain looks for. For January 2024, which starts on a Monday, that is 118 ToLower calls and 31 name conversions to arrive at seven possible answers.

The tempting shortcut is a switch on DayOfWeek, without any names. I decide against it. The current behaviour depends on what ConvertDayWeek returns: a name that matches no branch leaves ColoreFont as setCalendar set it. If those names are ever in another language, a switch would start colouring days that are left alone today. So I keep the substring matching, in the same order, and run it once per weekday into a table. That is seven conversions and seven ToLower calls for any month.

The table needs one bit of care. The brush for a weekday can itself be null, and today a matching day then receives that null. An array indexed by weekday could not tell a matched null from no match at all. A dictionary that only contains the matched weekdays can, and TryGetValue keeps both outcomes as they are. The table also has to be built after the weekday colours are assigned to meseview, which is why it sits directly above the loop and is not kept between calls.

The two backgrounds in the theme loop are simpler. BackgroundDesGiorno is first set to a new transparent brush and then, under theme 2, replaced by a second new one, so a 31-day month creates 62 brushes and assigns the property twice per day. Choosing the colour before the loop gives one brush and one assignment, with the same final value. BackgroundInner is only touched for themes 3 and 4 today, so the prepared brush stays null for every other theme and the assignment is skipped. Writing a null there instead would be a change, since it would clear whatever the Day already holds.

Festivi belongs to the same path because each rebuild calls it. For each year it evaluates EasterDate four times: once for the Pasqua check, once for the entry, and twice more for the Monday. One evaluation per year is enough. For 2011 the result is 24 April, the Monday lands on 25 April as "Lunedì in Albis", and the Liberazione guard then skips that date, just as now. The method is also used by ucDatario, so its signature, its entries and their order must not move, and they do not.

What a caller can observe is small. Days of one month now share brush and font instances, and LayoutUpdated fires fewer times during a rebuild. Code that relies on seeing the strip half filled would notice, but I consider that very unlikely; handlers attached to the cells or the panel are worth a quick check.

A test should run on an STA thread and compare results, not timings. It should pin the Giorno, DesGiorno, TipoGiorno and ColoreFont of every day for January 2024, for a 28-day February, and for December 2017, where the 24th is a Sunday and must stay Festivo. Themes 2, 3, 4 and 7 should each be covered for the backgrounds and the weekday colours. Festivi deserves a check that 2011 gives the Monday name on 25 April, and a layout test can count how often LayoutUpdated is raised while the cells are being added.

@@ -421,27 +421,27 @@
                 meseview.ColoreVenerdi = meseview.ColoreSabato = meseview.ColoreGiovedi = meseview.ColoreMercoledi = meseview.ColoreMartedi = meseview.ColoreLunedi = BrushCerchio;
                 meseview.ColoreDomenica = BrushColoreweek;
             }
+            // These values are the same for every cell, so they are prepared once for the loop.
+            // sfondoInterno stays null for the themes that leave BackgroundInner alone.
+            int anno = AnnoCalendario, meseCorrente = MeseCalendario;
+            var coloriSettimana = ColoriSettimana();
+            var sfondoDes = new SolidColorBrush(TemaCalendario == 2 ? Color.FromArgb(255, 0xe4, 0xe8, 0xe8) : Colors.Transparent);
+            SolidColorBrush sfondoInterno = null;
+            if (TemaCalendario == 4)
+                sfondoInterno = new SolidColorBrush(Color.FromArgb(255, 0xf4, 0xd3, 0xe5));
+            else if (TemaCalendario == 3)
+                sfondoInterno = new SolidColorBrush(Color.FromArgb(255, 0xe2, 0xee, 0xf8));
+
             foreach (var v in Mese)
             {
                 v.HDay = 60;
                 if (v.Giorno != "")
                 {
-                    // The weekday is matched by substring of the short name that ConvertDayWeek
-                    // returns. If no branch matches, ColoreFont keeps the black, grey or red set
-                    // in setCalendar.
-                    var s = Day.ConvertDayWeek(new DateTime(AnnoCalendario, MeseCalendario, Convert.ToInt32(v.Giorno)).DayOfWeek, TipoNotazione.Breve);
-
-                    if (s.ToLower().Contains("lun")) v.ColoreFont = (SolidColorBrush)meseview.ColoreLunedi;
-                    else if (s.ToLower().Contains("mar")) v.ColoreFont = (SolidColorBrush)meseview.ColoreMartedi;
-                    else if (s.ToLower().Contains("mer")) v.ColoreFont = (SolidColorBrush)meseview.ColoreMercoledi;
-                    else if (s.ToLower().Contains("gio")) v.ColoreFont = (SolidColorBrush)meseview.ColoreGiovedi;
-                    else if (s.ToLower().Contains("ven")) v.ColoreFont = (SolidColorBrush)meseview.ColoreVenerdi;
-                    else if (s.ToLower().Contains("sab"))
-                    {
-                        v.ColoreFont = (SolidColorBrush)meseview.ColoreSabato;
-                    }
-                    else if (s.ToLower().Contains("dom")) v.ColoreFont = (SolidColorBrush)meseview.ColoreDomenica;
-
+                    // A weekday missing from the table keeps the black, grey or red set in
+                    // setCalendar.
+                    SolidColorBrush coloreGiorno;
+                    if (coloriSettimana.TryGetValue(new DateTime(anno, meseCorrente, Convert.ToInt32(v.Giorno)).DayOfWeek, out coloreGiorno))
+                        v.ColoreFont = coloreGiorno;
                 }
 
                 // This runs after the weekday colouring, so a holiday that falls on a weekday
@@ -464,11 +464,7 @@
                     v.FontSize = 39;
 
 
-                v.BackgroundDesGiorno = new SolidColorBrush(Colors.Transparent);
-                if (TemaCalendario == 2)
-                {
-                    v.BackgroundDesGiorno = new SolidColorBrush(Color.FromArgb(255, 0xe4, 0xe8, 0xe8));
-                }
+                v.BackgroundDesGiorno = sfondoDes;
 
                 // Every cell except the last gets a right border, so the lines separate
                 // neighbouring cells without a trailing edge. Example: with 30 days, cells 0–28
@@ -476,17 +472,8 @@
                 if (j < Mese.Count - 1) v.BorderThicknessLine = new Thickness(0, 1, 1, 0);
                 else v.BorderThicknessLine = new Thickness(0, 1, 0, 0);
                 v.MarginInner = new Thickness(0);
-                if (v.Giorno != "")
-                {
-                    if (TemaCalendario == 4)
-                    {
-                        v.BackgroundInner = new SolidColorBrush(Color.FromArgb(255, 0xf4, 0xd3, 0xe5));
-                    }
-                    else if (TemaCalendario == 3)
-                    {
-                        v.BackgroundInner = new SolidColorBrush(Color.FromArgb(255, 0xe2, 0xee, 0xf8));
-                    }
-                }
+                if (sfondoInterno != null && v.Giorno != "")
+                    v.BackgroundInner = sfondoInterno;
 
                 meseview.DayFontWeight = FontWeights.Regular;
                 j++;
@@ -536,6 +523,29 @@
             }
 
         }
+        /// <summary>
+        /// Maps each weekday to its colour in meseview, whose weekday colours must already be set.
+        /// The weekday is matched by substring of the short name that ConvertDayWeek returns, and a
+        /// weekday that matches no branch is left out of the table.
+        /// </summary>
+        private Dictionary<DayOfWeek, SolidColorBrush> ColoriSettimana()
+        {
+            var colori = new Dictionary<DayOfWeek, SolidColorBrush>();
+            foreach (DayOfWeek dw in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                var s = Day.ConvertDayWeek(dw, TipoNotazione.Breve).ToLower();
+
+                if (s.Contains("lun")) colori[dw] = (SolidColorBrush)meseview.ColoreLunedi;
+                else if (s.Contains("mar")) colori[dw] = (SolidColorBrush)meseview.ColoreMartedi;
+                else if (s.Contains("mer")) colori[dw] = (SolidColorBrush)meseview.ColoreMercoledi;
+                else if (s.Contains("gio")) colori[dw] = (SolidColorBrush)meseview.ColoreGiovedi;
+                else if (s.Contains("ven")) colori[dw] = (SolidColorBrush)meseview.ColoreVenerdi;
+                else if (s.Contains("sab")) colori[dw] = (SolidColorBrush)meseview.ColoreSabato;
+                else if (s.Contains("dom")) colori[dw] = (SolidColorBrush)meseview.ColoreDomenica;
+            }
+            return colori;
+        }
+
         /// <summary>
         /// Builds the title as a VisualBrush. The first letter of the month is at full size, the
         /// rest of the month name is at 0.9 of the control's FontSize and bottom-aligned, and the
@@ -617,10 +627,11 @@
             {
                 if (!lf.ContainsKey(new DateTime(i, 1, 1))) lf.Add(new DateTime(i, 1, 1), "Capodanno");
                 if (!lf.ContainsKey(new DateTime(i, 1, 6))) lf.Add(new DateTime(i, 1, 6), "Epifania");
-                if (!lf.ContainsKey(EasterDate(i))) lf.Add(EasterDate(i), "Pasqua");
+                var pasqua = EasterDate(i);
+                if (!lf.ContainsKey(pasqua)) lf.Add(pasqua, "Pasqua");
                 // Example: Easter 2011 was 24 April, so Easter Monday is 25 April. It is added
                 // first, and the Liberazione entry for that date is then skipped.
-                if (!lf.ContainsKey(EasterDate(i).AddDays(1))) lf.Add(EasterDate(i).AddDays(1), "Lunedì in Albis");
+                if (!lf.ContainsKey(pasqua.AddDays(1))) lf.Add(pasqua.AddDays(1), "Lunedì in Albis");
                 if (!lf.ContainsKey(new DateTime(i, 4, 25))) lf.Add(new DateTime(i, 4, 25), "Liberazione");
                 if (!lf.ContainsKey(new DateTime(i, 5, 1))) lf.Add(new DateTime(i, 5, 1), "Lavoratori");
                 if (!lf.ContainsKey(new DateTime(i, 6, 2))) lf.Add(new DateTime(i, 6, 2), "Repubblica");
@@ -689,56 +700,65 @@
                 MeseCalendario -= 12;
             }
             if (Mese.Count > 0) return;
-            int DaysInmesefirst = DateTime.DaysInMonth(AnnoCalendario, MeseCalendario);
+            int anno = AnnoCalendario, meseCorrente = MeseCalendario;
+            int DaysInmesefirst = DateTime.DaysInMonth(anno, meseCorrente);
             // Holidays are computed for the whole year of the month. Only dates within the month
             // are looked up afterwards.
-            var festividad = Festivi(new DateTime(AnnoCalendario, MeseCalendario, 1),
-            new DateTime(AnnoCalendario, MeseCalendario, DaysInmesefirst));
+            var festividad = Festivi(new DateTime(anno, meseCorrente, 1),
+            new DateTime(anno, meseCorrente, DaysInmesefirst));
+
+            // Shared by all the days of the strip, so a rebuild creates each of them once.
+            var nero = new SolidColorBrush(Colors.Black);
+            var rosso = new SolidColorBrush(Colors.Red);
+            var grigio = new SolidColorBrush(Colors.Gray);
+            var fontGiorno = TemaCalendario == 7 ? new FontFamily("Comic Sans MS") : new FontFamily("Segoe UI");
 
             for (int g = 0; g < DaysInmesefirst; g++)
             {
+                var data = new DateTime(anno, meseCorrente, g + 1);
                 var festivitodes = "";
-                var colorf = new SolidColorBrush(Colors.Black);
+                var colorf = nero;
                 var ticlasse = Day.ITipoGiorno.Feriale;
                 // Sunday and Saturday are set first. A holiday then overrides either of them, and
                 // Christmas Eve is handled last.
-                if (new DateTime(AnnoCalendario, MeseCalendario, g + 1).DayOfWeek == DayOfWeek.Sunday)
-                {
-                    ticlasse = Day.ITipoGiorno.Festivo; colorf = new SolidColorBrush(Colors.Red);
-                }
-                if (new DateTime(AnnoCalendario, MeseCalendario, g + 1).DayOfWeek == DayOfWeek.Saturday)
-                {
-                    ticlasse = Day.ITipoGiorno.Prefestivo; colorf = new SolidColorBrush(Colors.Gray);
-                }
-                if (festividad.ContainsKey(new DateTime(AnnoCalendario, MeseCalendario, g + 1)))
+                if (data.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    ticlasse = Day.ITipoGiorno.Festivo; colorf = rosso;
+                }
+                if (data.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    ticlasse = Day.ITipoGiorno.Prefestivo; colorf = grigio;
+                }
+                if (festividad.ContainsKey(data))
                 {
                     ticlasse = Day.ITipoGiorno.Festivo;
-                    colorf = new SolidColorBrush(Colors.Red);
-                    festivitodes = festividad[new DateTime(AnnoCalendario, MeseCalendario, g + 1)];
+                    colorf = rosso;
+                    festivitodes = festividad[data];
                 }
                 // 24 December becomes pre-holiday unless it is already a holiday. Example: in 2024
                 // it is a Tuesday and turns grey. In 2017 it is a Sunday and stays red.
-                if (MeseCalendario == 12 && g + 1 == 24 && ticlasse != Day.ITipoGiorno.Festivo)
+                if (meseCorrente == 12 && g + 1 == 24 && ticlasse != Day.ITipoGiorno.Festivo)
                 {
                     ticlasse = Day.ITipoGiorno.Prefestivo;
-                    colorf = new SolidColorBrush(Colors.Gray);
+                    colorf = grigio;
                 }
                 Mese.Add(
                     new Day((g + 1).ToString(),
                                           colorf, festivitodes, 2
                                           )
-                { TipoGiorno = ticlasse, FontFamily = TemaCalendario == 7 ? new FontFamily("Comic Sans MS") : new FontFamily("Segoe UI") });
+                { TipoGiorno = ticlasse, FontFamily = fontGiorno });
                 // The day name uses minimal notation only when the control is set to it, and the
                 // short form otherwise.
-                Mese[Mese.Count - 1].DesGiorno = Day.ConvertDayWeek(new DateTime(AnnoCalendario, MeseCalendario, g + 1).DayOfWeek, Notazione == TipoNotazione.Minima ? Notazione : TipoNotazione.Breve);
+                Mese[Mese.Count - 1].DesGiorno = Day.ConvertDayWeek(data.DayOfWeek, Notazione == TipoNotazione.Minima ? Notazione : TipoNotazione.Breve);
                 // Cell width 30 is the unit that the centring margin below assumes.
                 var ri = new ucHDay(); ri.Width = 30;
                 ri.DataContext = Mese[Mese.Count - 1];
 
                 wrp.Children.Add(ri);
-                ri.InvalidateArrange();
-                ri.UpdateLayout();
-            }
+            }
+            // One layout pass for the whole strip. Inside the loop it would lay out the growing
+            // strip again for every cell.
+            wrp.UpdateLayout();
 
             var gt = (FrameworkElement)this.Content;
             gt.Margin = new Thickness(0);
